The attack hitbox can only push enemies straight away from the attacker's position (mikata_x/z). Sweeping or thrust attacks need to knock enemies along the direction the attack faces. The kougeki_muki field looks meant for exactly that, but nothing reads it. Add an opt-in mode that pushes hit enemies along kougeki_muki. Separately, an enemy standing exactly on the attacker's point has no direction to be pushed in, and today that hit applies an undefined force. It should fall back to kougeki_muki too. The default behaviour for every other hit stays as it is.

When the hitbox touches an object tagged teki, OnTriggerEnter takes the horizontal offset from mikata_x/z to the enemy (houkou_x, houkou_z) and its length shahen. It uses houkou / shahen as a unit direction. A surviving enemy gets addforce_yoko times that direction plus addforce_tate upward as a VelocityChange. A killing blow, the first time death_flag is still false, gets twice both. The push is therefore always radial from the attacker's recorded position. That is the only push this class offers.

Two things in the class point at a missing piece. The public field kougeki_muki is declared but nothing reads it. The helper kak_raji converts degrees to radians and is never called. The file already has the two pieces a heading-based push would need. That is the natural way to give sweeps and thrusts a directional knockback without touching how gamecontroler spawns the hitbox.

The second gap is a real defect in the present lines. If the enemy's x and z equal mikata_x and mikata_z, houkou_x and houkou_z are both 0, so shahen is 0. Both force components become 0/0, which is NaN in floating point, and that NaN vector goes straight into rigidbody.AddForce. The same happens on the death branch with the doubled force. A radial push has no meaningful direction there, so the attack heading is the obvious direction to use.

I add a public bool, muki_oshi, next to kougeki_muki, defaulting to false. I also add two private floats, oshi_x and oshi_z, that hold the unit horizontal push direction chosen for the current hit. A small private method computes them right after shahen is known. If muki_oshi is set or shahen is not positive, it takes the sine and cosine of kak_raji(kougeki_muki). Otherwise it keeps the existing houkou_x / shahen and houkou_z / shahen. Both AddForce calls then multiply addforce_yoko, or addforce_yoko * 2 on the death branch, by oshi_x and oshi_z instead of dividing by shahen inline. The vertical parts, drag, torque, sounds, TP gain and hit effect stay untouched.

For the heading convention I take x = sin and z = cos of the angle. A Y rotation of θ degrees turns Unity's forward vector (0, 0, 1) into (sin θ, 0, cos θ). That way, 0 points along +z, 90 along +x, and a caller can pass an attacker's transform.eulerAngles.y directly. I document this on the field so nobody guesses between cos/sin and sin/cos.

I considered an alternative the code seems to invite: have callers write mikata_x/z as a point far behind the attacker, so the radial push comes out roughly along the heading. That depends on where the enemy is, breaks for enemies beside the attacker, and leaves the zero-distance NaN in place. I also considered storing a direction vector instead of an angle. But kougeki_muki and kak_raji already exist as an angle in degrees, so using them adds the least new surface.

For example, with mikata at the origin, an enemy at (3, y, 4) and addforce_yoko 2: shahen is 5. Today and after the change, with muki_oshi false, the push is (1.2, addforce_tate, 1.6), because oshi_x = 0.6 and oshi_z = 0.8. With muki_oshi true and kougeki_muki 90, the same enemy gets about (2, addforce_tate, 0). The cosine of π/2 in single precision is a tiny value near zero, not exactly zero, which is harmless. A fatal hit in that mode gives about (4, addforce_tate * 2, 0). For an enemy at exactly (0, y, 0), the present code feeds NaN into AddForce. The new code pushes it along kougeki_muki. The spawning code does not set kougeki_muki, so it uses the default 0, and the enemy goes along +z with magnitude addforce_yoko.

Existing callers keep what they get. gamecontroler sets destroy_flag, mikata_x/z, k_hit_moto_ob, addforce_yoko, addforce_tate and damage and never touches muki_oshi, so every hit with a nonzero horizontal offset computes the same numbers as before. The only observable difference for them is the zero-distance case, which goes from NaN to a finite push. The host-side AddComponent call still works because the new field is a plain public bool with a default. No existing names change.

The header comment says a surviving enemy is pushed away from mikata_x/z, which becomes incomplete, so I extend it to name the kougeki_muki case. The comment above shahen explains the unit-length division and gives the (3, 4) example. It stays true for the radial case, and I extend it with the heading case and its fallback. I also put a short comment on kougeki_muki stating the angle convention. The new method gets a doc comment in the same style as the one on kak_raji.

A test should pin down four things. With muki_oshi false and a nonzero offset, oshi_x/oshi_z equal the old houkou/shahen ratios, such as 0.6 and 0.8 for (3, 4). With muki_oshi true, kougeki_muki 0 gives (0, 1) and 90 gives about (1, 0) regardless of the enemy's position. A zero offset with muki_oshi false takes the heading instead of producing NaN. On the death branch, the horizontal force is exactly twice the surviving-hit force for the same direction.

@@ -1,7 +1,8 @@
 /*
  * Attack hitbox. On touching a teki-tagged object it subtracts damage from the object's
  * tekicontroler HP, flags it as damaged and adds TP. A surviving enemy is pushed horizontally away
- * from mikata_x/z. A fatal hit doubles the push, lowers drag and adds spin. A hit effect is
+ * from mikata_x/z, or along kougeki_muki when muki_oshi is set or when the enemy stands exactly on
+ * mikata_x/z. A fatal hit doubles the push, lowers drag and adds spin. A hit effect is
  * spawned halfway between the two objects.
  */
 using UnityEngine;
@@ -10,12 +11,18 @@
 
 	public bool destroy_flag;
 	int destroycount;
+	// Attack heading in degrees around Y: 0 points along +z and 90 along +x, as with eulerAngles.y.
 	public float kougeki_muki;
+	// When true, hit enemies are pushed along kougeki_muki instead of away from mikata_x/z.
+	public bool muki_oshi;
 	public float mikata_x;
 	public float mikata_z;
 	float houkou_x;
 	float houkou_z;
 	float shahen;
+	// Unit horizontal push direction chosen for the current hit.
+	float oshi_x;
+	float oshi_z;
 	public float addforce_yoko = 2.0f;
 	public float addforce_tate;
 	public float damage = 100;
@@ -47,8 +54,11 @@
 			houkou_z = aite_tr.position.z - mikata_z;
 			// shahen is the horizontal distance, and dividing by it makes the push direction unit
 			// length. For example, with offsets (3, 4), shahen is 5 and the push is (1.2,
-			// addforce_tate, 1.6) when addforce_yoko is 2.
+			// addforce_tate, 1.6) when addforce_yoko is 2. With muki_oshi set, or when shahen is 0,
+			// the direction comes from kougeki_muki instead, so kougeki_muki 90 gives about (2,
+			// addforce_tate, 0).
 			shahen = Mathf.Sqrt(Mathf.Pow(houkou_x, 2)+Mathf.Pow(houkou_z, 2));
+			oshi_houkou_kimeru();
 			tekicontroler aite_tekicontroler = aite_gameObject.GetComponent<tekicontroler>();
 			aite_tekicontroler.teki_HP-=damage;
 			aite_tekicontroler.isdameged=true;
@@ -58,7 +68,7 @@
 			if(aite_tekicontroler.teki_HP>0){
 				aite_gameObject.rigidbody.AddForce(
 					new Vector3(
-						addforce_yoko * houkou_x /shahen,addforce_tate,addforce_yoko * houkou_z /shahen
+						addforce_yoko * oshi_x,addforce_tate,addforce_yoko * oshi_z
 					),ForceMode.VelocityChange);
 				aite_gameObject.audio.PlayOneShot(AC_hit_s06);
 			}else{
@@ -68,7 +78,7 @@
 					aite_gameObject.rigidbody.angularDrag=0.3f;
 					aite_gameObject.rigidbody.AddForce(
 						new Vector3(
-							addforce_yoko * 2 * houkou_x /shahen,addforce_tate * 2,addforce_yoko * 2 * houkou_z /shahen
+							addforce_yoko * 2 * oshi_x,addforce_tate * 2,addforce_yoko * 2 * oshi_z
 						),ForceMode.VelocityChange);
 					aite_gameObject.rigidbody.AddRelativeTorque(new Vector3(0,Random.Range(-100.0f,100.0f),-500),ForceMode.VelocityChange);
 					aite_gameObject.audio.PlayOneShot(AC_hit_s01_b);
@@ -88,6 +98,21 @@
 		}
 	}
 	/// <summary>
+	/// Sets oshi_x and oshi_z to the unit horizontal push direction. With muki_oshi set, or when the
+	/// enemy stands exactly on mikata_x/z (shahen is 0), it follows kougeki_muki; otherwise it points
+	/// away from mikata_x/z.
+	/// </summary>
+	void oshi_houkou_kimeru(){
+		if(muki_oshi||shahen<=0){
+			float raji = kak_raji(kougeki_muki);
+			oshi_x = Mathf.Sin(raji);
+			oshi_z = Mathf.Cos(raji);
+		}else{
+			oshi_x = houkou_x /shahen;
+			oshi_z = houkou_z /shahen;
+		}
+	}
+	/// <summary>
 	/// Converts degrees to radians. For example, 180 becomes PI.
 	/// </summary>
 	float kak_raji(float kakudo){
